Support request messages open while the progress indicator is still on screen, and an empty comment raises progress although nothing is sent. Users should see each result or error message only once progress is gone, and no progress for an empty comment, so that the two popups never compete.

ExecuteAsync shows progress before it looks at the comment, and hides it only as its last step. Every message is opened between those two points: the empty-comment error directly, the success and common error messages from the handlers in RequestSupportAsync. ShowError discards the task from ShowMessageAsync, so nothing waits for the message either; HideProgressAsync runs right behind it. The user gets a message stacked on a progress popup, and whether it survives the hide depends on how the popup manager treats two popups at once. This code should not rely on that.

The empty comment is the simple half: it can be checked before progress starts, with an early return. For the request itself, I let the handlers choose the message and have RequestSupportAsync return it as an action, which ExecuteAsync runs after hiding progress. Hiding progress inside each handler would also order things correctly, but it would spread the hide over two places and leave progress up if neither handler ran. Awaiting the messages instead would be worse, since progress would stay up until the user dismissed them.

With a comment of "", the present order is show progress, open the Error_EnterComment message, hide progress; afterwards only the message opens. With "Sensor offline" and a successful call, the present order is show progress, open the success message, hide progress; afterwards progress is hidden before the message opens. A failed call follows the same order with Error_Common.

The action stays null if neither handler runs, hence the null-conditional call. This relies on InvokeAsync completing only after its handlers, which the existing comment about both branches having finished already assumes, but it is worth checking. AssetDashboardViewModel awaits ExecuteAsync with the same arguments, so it needs no change. A test should record the popup calls and pin their order for success and failure, and assert that an empty comment never triggers ShowProgressAsync.

@@ -67,17 +67,18 @@
             // callback.
             if (parameters?.EventLog != null && parameters?.EventLogComment != null)
             {
-                await _popup.ShowProgressAsync();
-
-                // An empty comment shows an error and is never sent.
-                if(!string.IsNullOrEmpty(parameters.EventLogComment.Comment)) {
-                    await RequestSupportAsync();
-                } else {
+                // An empty comment shows an error and is never sent, so no progress is shown for it.
+                if(string.IsNullOrEmpty(parameters.EventLogComment.Comment)) {
                     ShowError("Error_EnterComment");
+                    return;
                 }
 
-                // Progress is hidden after either branch has finished.
+                await _popup.ShowProgressAsync();
+                var showOutcome = await RequestSupportAsync();
+
+                // Progress is hidden first, so the outcome message never opens over it.
                 await _popup.HideProgressAsync();
+                showOutcome?.Invoke();
             }
         }
 
@@ -87,8 +88,10 @@
         /// </summary>
         public void Stop() { }
 
-        private async Task RequestSupportAsync()
+        private async Task<System.Action> RequestSupportAsync()
         {
+            System.Action showOutcome = null;
+
             // The caller's comment is sent as given; the handlers registered here decide whether
             // the event is updated or an error is shown.
             await _apiInvoker.InvokeAsync(EventLogApi.RequestSupportAsync(_parameters.EventLogComment)
@@ -97,9 +100,11 @@
                                                         // The success popup comes only after the local save
                                                         // and the callback, so a failing save keeps it from
                                                         // showing.
-                                                        ShowSuccess();
+                                                        showOutcome = ShowSuccess;
                                                     })
-                                                    .OnFailure((ApiError _) => ShowError("Error_Common")));
+                                                    .OnFailure((ApiError _) => { showOutcome = () => ShowError("Error_Common"); }));
+
+            return showOutcome;
         }
 
         private async Task FinishWithSuccessAsync()
@@ -136,8 +141,7 @@
         }
 
         private void ShowError(string errorLocalizationKey) {
-            // The returned task is discarded, so the caller goes on, and ExecuteAsync hides
-            // progress, without waiting on this message.
+            // The returned task is discarded, so the caller goes on without waiting on this message.
             _popup?.ShowMessageAsync(null, 
                 _localization?.GetString(errorLocalizationKey),
                 null,
